GetFont spells out each language key in its own if/else branch, each hard-coding a slot in fonts. Adding a language means another copied branch with a matching index by hand. The key-to-slot order should be written down once, with identical lookup results.

GetFont runs a chain of four language.Equals checks. Each branch assigns fonts at a fixed index: 0 for "english", 1 for "russian", 2 for "japanese", 3 for "portugues". Any other key leaves font as null. The doc comment on fonts already describes this ordering, so the code repeats the same fact twice. Every new language means copying a branch and getting the index right by hand, and nothing ties the literal index to the comment.

I want a single private static readonly array of keys, in slot order, placed beside the fonts field. GetFont then loops over it and takes fonts[i] for the first key that matches. I am not using System.Array.IndexOf. It would need a qualified name or a new using, and it would quietly turn a null language from a NullReferenceException into a null font. Calling language.Equals inside the loop keeps that failure exactly as it is, because the first iteration calls Equals on the argument just as the old first branch does. A dictionary would also work, but it hides the positional link to the fonts array, and that link is the whole point. The array is static and private, so Unity does not serialize it, and the inspector and the builder that fills fonts are unaffected. I am leaving GetFontTransform and GetFontScale alone for now because they map to different values. The doc comment on fonts is updated to point at the key list.

Some examples of the results:
- "japanese" used to reach the third branch and return fonts[2]. Now the loop matches at i = 2 and returns fonts[2].
- "English" with a capital E fails every comparison before and after, so the result is null.
- If fonts has fewer than four entries, asking for a key whose slot is missing still throws IndexOutOfRange, and other keys still work.
- The loop stops at the first match, as the else-if chain did.

A test should check each of the four keys against fonts[0] to fonts[3], an unknown or differently cased key giving null, and a null language still throwing.

@@ -10,9 +10,12 @@
 public class FontManager : MonoBehaviour 
 {
     /// <summary>
-    /// GetFont reads these by index: 0 english, 1 russian, 2 japanese, 3 portugues.
+    /// GetFont reads these by index, in the order of languageKeys: 0 english, 1 russian, 2 japanese, 3 portugues.
     /// </summary>
     public tk2dFontData[] fonts;
+
+    // Language keys in font slot order; the position of a key is its index into fonts.
+    private static readonly string[] languageKeys = { "english", "russian", "japanese", "portugues" };
 
     // Private data
     private static FontManager instance;
@@ -75,21 +78,13 @@
     public tk2dFontData GetFont(string language)
     {
         tk2dFontData font = null;
-        if (language.Equals("english"))
+        for (int i = 0; i < languageKeys.Length; i++)
         {
-             font = fonts[0];  
-        }
-        else if (language.Equals("russian"))
-        {
-            font = fonts[1];
-        }
-        else if (language.Equals("japanese"))
-        {
-            font = fonts[2];
-        }
-        else if(language.Equals("portugues"))
-        {
-            font = fonts[3];
+            if (language.Equals(languageKeys[i]))
+            {
+                font = fonts[i];
+                break;
+            }
         }
 
         return font;
